The serial port settings hold everything that decides how fast a line is, but a caller that has to wait for a message to go out cannot ask them how long that takes. It has to guess a fixed delay, which is too short on a slow line and wasteful on a fast one.

Let the settings give the shortest time that a given number of characters needs on the line, counting start, data, parity and stop bits. Refuse a negative count, and say clearly when no usable baud rate is set. Existing settings, comparison and stored data must stay as they are.

The class is a plain holder for the serial settings: port, baud rate, data bits, stop bits, parity and handshake. Four of those together fix the speed at which characters leave the port, yet nothing in the class combines them. A caller that wants to wait until a message has gone out must either know the framing rules itself or choose a constant. The factory that opens the port copies these same values onto the port object, so this object already describes the real line and is the natural place for the calculation.

The rule itself is short but easy to get wrong. One character on an asynchronous line costs a start bit, the data bits, a parity bit unless parity is none, and one, one and a half or two stop bits. Dividing the baud rate by eight, the usual shortcut, ignores everything except the data. With 8 data bits, no parity and one stop bit, a character takes 10 bit times, so that shortcut is a fifth too short. With even parity it is 11, and the shortcut is further off.

I want one public method, GetTransmissionTime, which takes a character count and returns a TimeSpan. The bits per character stay in a private helper, because a caller wants a duration and has no need of a second public number. I keep both as methods and not as properties. The class is marked Serializable, and some serializers and editors pick up public properties, even read-only ones. A method adds no field and no property, so whatever is stored from these settings keeps its shape.

Take 100 characters at 9600 baud with 8 data bits, no parity and one stop bit. Today the object can only hand back 9600, 8, Parity.None and StopBits.One. With the method, it multiplies 100 by 10 bits and divides by 9600, which gives about 104.2 milliseconds. At 1200 baud with even parity, the same 100 characters take 1100 bit times, about 917 milliseconds. One fixed delay cannot suit both lines.

The helper has to return a double, since 5 data bits with no parity and one and a half stop bits make 7.5 bit times. For the result I count ticks and round up, and I avoid TimeSpan.FromSeconds. On the .NET Framework that call rounds to the nearest millisecond, so a single 10-bit character at 115200 baud, about 87 microseconds, would become zero. Rounding up in ticks means the answer is never shorter than the calculated line time. The multiplication runs in double arithmetic, so a large character count does not overflow an int on the way.

A new settings object starts with a baud rate of 0. As far as I know of the program, default display settings fill in data bits, handshake, parity and stop bits, while the wizard sets the port and baud rate separately, so there is probably a moment when the rate is still missing. Dividing by 0 in double arithmetic gives infinity or not-a-number, and converting that to a tick count is meaningless. I therefore throw an InvalidOperationException that names the baud rate whenever it is zero or negative. A negative character count is the caller's mistake and gets an ArgumentOutOfRangeException. A count of 0 is harmless and gives a zero duration.

StopBits.None contributes nothing, so the calculation simply follows the stored value. I do not judge there whether the port would accept that setting, or whether the number of data bits makes sense, because that is a different question from timing. Handshake stays out of the sum as well. The other side can hold the line for any length of time, so the result is a lower bound and the documentation has to say so. Someone who builds a timeout on it must add a margin.

Two existing descriptions need sharpening, because the calculation now depends on their exact meaning. The rate of transmission is in bits per second, and the number of bits in a data frame covers only the data bits, not start, parity or stop. Someone who entered 10 for an 8-bit line would otherwise count the framing twice. In Equals, the comparison itself is untouched. The time follows wholly from settings that already take part, so I only note there that it needs no check of its own.

Tests should pin 100 characters at 9600 baud with 8 data bits, no parity and one stop bit to 1041667 ticks, which fixes both the frame length and the rounding up. A parity case and the 7.5-bit case cover the other branches, together with two stop bits. Beyond those, a count of 0 should give TimeSpan.Zero, a count of -1 should be rejected, and a freshly created object should raise the baud rate error even for a count of 0, since the rate is checked regardless of how many characters are asked for.

@@ -9,6 +9,10 @@
     [Serializable]
     public class SerialComInfo : IEquatable<SerialComInfo>
     {
+        // Framing bits that an asynchronous line adds to the data bits of each character.
+        private const int START_BITS = 1;
+        private const int PARITY_BITS = 1;
+
         /// <summary>
         /// Gets or sets the name of the port.
         /// </summary>
@@ -20,14 +24,14 @@
         /// Gets or sets the rate of transmission.
         /// </summary>
         /// <value>
-        /// The rate of transmission.
+        /// The rate of transmission in bits per second.
         /// </value>
         public int BaudRate { get; set; }
         /// <summary>
         /// Gets or sets the number of bits in a data frame.
         /// </summary>
         /// <value>
-        /// The number of bits in a data frame.
+        /// The number of bits in a data frame, not counting start, parity and stop bits.
         /// </value>
         public int DataBits { get; set; }
         /// <summary>
@@ -51,6 +55,51 @@
         /// The <see cref="Handshake" />.
         /// </value>
         public Handshake Handshake { get; set; }
+
+        #region Transmission time
+
+        /// <summary>
+        /// Gets the shortest time that the specified number of characters needs on the line.
+        /// Pauses caused by the handshake are not included.
+        /// </summary>
+        /// <param name="characterCount">The number of characters to transmit.</param>
+        /// <returns>The transmission time, rounded up to a whole tick.</returns>
+        /// <exception cref="ArgumentOutOfRangeException">The number of characters is negative.</exception>
+        /// <exception cref="InvalidOperationException">The baud rate is not positive.</exception>
+        public TimeSpan GetTransmissionTime(int characterCount)
+        {
+            if (characterCount < 0)
+                throw new ArgumentOutOfRangeException("characterCount");
+            if (this.BaudRate <= 0)
+                throw new InvalidOperationException("The transmission time requires a positive baud rate.");
+
+            // TimeSpan.FromSeconds may round to milliseconds, which is too coarse for short messages.
+            double ticks = characterCount * GetBitsPerCharacter() * TimeSpan.TicksPerSecond / this.BaudRate;
+            return TimeSpan.FromTicks((long)Math.Ceiling(ticks));
+        }
+
+        // Fractional, because a character can end with one and a half stop bits.
+        private double GetBitsPerCharacter()
+        {
+            double bits = START_BITS + this.DataBits;
+            if (this.Parity != Parity.None)
+                bits += PARITY_BITS;
+            switch (this.StopBits)
+            {
+                case StopBits.One:
+                    bits += 1;
+                    break;
+                case StopBits.OnePointFive:
+                    bits += 1.5;
+                    break;
+                case StopBits.Two:
+                    bits += 2;
+                    break;
+            }
+            return bits;
+        }
+
+        #endregion
 
         #region IEquatable<SerialComInfo> Members
 
@@ -79,7 +128,8 @@
             if (this.StopBits != other.StopBits)
                 return false;
             // Only the serial line settings take part; a caller that needs modem fields compared
-            // must use the ModemComInfo overload.
+            // must use the ModemComInfo overload. The transmission time follows from these
+            // settings and needs no check of its own.
             return true;
         }
 
